Simplify the attached property that lets a WebBrowser take its Source from a binding. The change callback takes far more lines than its one decision needs: a cast, a separate null check with an early return, and an inverted conditional. The explanation of which values are accepted sits inside the branch for elements that are not browsers, where nobody using the property will look for it. The two accessors carry comments that only repeat their code. Make the class short and put the explanation where users of the property find it. Behaviour and public members must stay exactly as they are.

The real work here happens in BindableSourcePropertyChanged. It casts the DependencyObject to WebBrowser with as, tests the result with is null, returns early if the cast failed, then reads the new value as a string and assigns browser.Source. That is one decision, whether the element is a browser, followed by one assignment. It is spread over a local, a check, an exit and several comments that restate the next line.

The larger awkwardness is where the useful comment lives. The branch that does nothing but return holds a five-line explanation: why the attached property exists at all, what happens on other elements, what a null or empty string does, and that any other string must be an absolute URI. Most of that concerns the path the branch does not take, and it has to say "Below" to point there. Someone who binds the property sees the documentation on BindableSourceProperty, which says only that it stores the source of the WebBrowser. So I move the text into a remarks element on that field and reword it so it no longer refers to a position in the method.

For the callback I use a type pattern, o is WebBrowser browser, with the two remaining statements inside the if. The pattern is false for null and for any other type, which is precisely when the as cast yields null, so the same elements are skipped. The file already uses is null, which needs the same language level as a type pattern, so this asks nothing new of the compiler. I considered keeping the guard clause in negated form, but with only two statements to protect, the positive condition reads more directly and needs no return.

The conditional on the Source assignment is currently written with a negated String.IsNullOrEmpty and the null case last. I turn it round so that the empty case comes first and the negation goes away. I also write Uri instead of System.Uri, since the String in the same expression already relies on the System namespace being imported. The as string on e.NewValue stays: the property is registered with typeof(string), so the value is a string or null, and the cast passes null through to the check.

Two inputs show that the outcome holds. With an empty string on a WebBrowser, the present condition evaluates to false and picks null; the new one evaluates to true and also picks null, so Source is cleared either way. With "about:blank", the present condition is true and builds a Uri from the string, while the new one is false and builds the same Uri. If the element is a TextBlock, both forms leave it alone and the value simply remains stored on it.

A relative string such as "help/index.html" deserves care, because simplifying could tempt one to soften it. Today the Uri constructor throws a UriFormatException before Source is touched, and that remains so. Switching to Uri.TryCreate would hide a bad value and alter what a caller sees, which is a separate decision from tidying the code. The remarks keep stating the requirement, so it is now documented on the property itself.

GetBindableSource and SetBindableSource each wrap a single call in a block with a comment that says the same as the method name. I make both expression-bodied and drop those comments. Their names, signatures and accessibility must not move, because XAML resolves an attached property through this naming convention, and bindings in the views probably depend on it. The callback stays public too; it hardly needs to be, but narrowing it could break a caller and gains little here.

A test should pin down the outcomes rather than the shape of the code. On an STA thread, which WebBrowser requires, it should check that null and an empty string leave Source null, that an absolute URI reaches Source, that a relative string throws, and that setting the property on another element stores the value without an exception. Reading back through GetBindableSource covers the accessors as well. All of these should hold both before and after the rewrite.

@@ -13,6 +13,12 @@
         /// <summary> 
         /// Bindable Source will store the source property of the WebBrowser.
         /// </summary> 
+        /// <remarks>
+        /// WebBrowser.Source is a plain CLR property, not a dependency property, so it cannot be bound;
+        /// this attached property forwards its value to it. On any element other than a WebBrowser, the
+        /// value is stored but ignored. A null or empty string clears the Source. Any other string must
+        /// parse as an absolute URI, because new Uri throws for a relative or malformed one.
+        /// </remarks>
         public static readonly DependencyProperty BindableSourceProperty = DependencyProperty.RegisterAttached("BindableSource", typeof(string),
             typeof(WebBrowserUtility), new UIPropertyMetadata(null, BindableSourcePropertyChanged));
 
@@ -22,11 +28,8 @@
         /// </summary> 
         /// <param name="obj"></param> 
         /// <returns></returns> 
-        public static string GetBindableSource(DependencyObject obj)
-        {
-            // Get BindableSource value 
-            return (string)obj.GetValue(BindableSourceProperty);
-        }
+        public static string GetBindableSource(DependencyObject obj) =>
+            (string)obj.GetValue(BindableSourceProperty);
 
 
         /// <summary> 
@@ -34,11 +37,8 @@
         /// </summary> 
         /// <param name="obj"></param> 
         /// <param name="value"></param> 
-        public static void SetBindableSource(DependencyObject obj, string value)
-        {
-            // Set the BindableSource property 
+        public static void SetBindableSource(DependencyObject obj, string value) =>
             obj.SetValue(BindableSourceProperty, value);
-        }
 
         /// <summary> 
         /// Method is called when the value of teh BindableSource is changed.
@@ -47,25 +47,11 @@
         /// <param name="e"></param> 
         public static void BindableSourcePropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            // get the web browser
-            WebBrowser browser = o as WebBrowser;
-
-            // Check if browser is null
-            if (browser is null)
+            if (o is WebBrowser browser)
             {
-                // WebBrowser.Source is a plain CLR property, not a dependency property, so it
-                // cannot be bound; this attached property forwards values to it. On any element
-                // other than a WebBrowser, the value is stored but ignored. Below, a null or empty
-                // string clears the Source. Any other string must parse as an absolute URI,
-                // because new Uri throws for a relative or malformed one.
-                return;
+                string source = e.NewValue as string;
+                browser.Source = String.IsNullOrEmpty(source) ? null : new Uri(source);
             }
-
-            // Try to make a URI from the source
-            string source = e.NewValue as string;
-
-            // Assign the source to the web browser
-            browser.Source = !String.IsNullOrEmpty(source) ? new System.Uri(source) : null;
         }
     }
 }
